Comparisons treat doubles as equal within 0.01, but vectors, quaternions, planes and matrices from System.Numerics must match exactly. Two objects that differ only by float rounding in a position are therefore reported as different, while the same drift in a double property is ignored. These types should follow the same tolerance as doubles, component by component, so that tiny drift no longer shows up as a change. If a caller sets another double precision for a single comparison, that value should apply to these types as well. BigInteger stays exact.

The shared configuration sets DoublePrecision to 0.01 and DecimalPrecision to 0.01M, so small drift in scalar values is deliberately ignored. The System.Numerics types, however, are each registered with an EqualityTypeComparer, and the header comment says they are compared with their own equality. For types built from floats, that means every component has to be exactly the same. The two policies contradict each other inside one object graph.

A concrete case shows it. Take a Vector3 of (1, 2, 3) against (1, 2.005, 3). Under the present registration the two vectors are unequal, so a difference is reported. If the middle number were a double property instead, 2 against 2.005 would fall inside the 0.01 precision and nothing would be reported. Under the new comparer the middle components differ by roughly 0.005, which is within the tolerance, and the vectors match. A Vector2 of (10, 20) against (10, 20.5) is still a difference, because 0.5 is well outside it.

I want the tolerance to come from the configuration of the running comparison, not from a second number held by the comparer. The overload that takes patchConfigAction exists so that a caller can change settings for one call, and a caller who changes DoublePrecision there would reasonably expect vectors to follow. Reading parms.Config.DoublePrecision inside CompareType gives exactly that. It also leaves a simple way back to strict behaviour: patch the precision to 0 and the 2 against 2.005 pair is a difference again.

The flip side is that a caller who already raises DoublePrecision through the patch gets a looser comparison for these types too. That is a visible change, and the task asks for it. I put a short comment next to patchConfigAction so the link is clear at the place where someone would make such a change.

One comparer for all seven float-based types seems better than seven small ones. The rule is the same for each of them, and only the way to reach the components differs. A switch in GetComponents lists those components, and SupportedTypes decides in IsTypeMatch which values the comparer takes. I considered a generic comparer with a delegate per type, but the patching overload deep-copies the whole configuration, comparers included, and a comparer with no state of its own is the safest thing to put through that copy.

BigInteger is the exception in the existing list. It is an integer, has no components and gains nothing from a fractional tolerance, so it keeps its EqualityTypeComparer. The header comment currently lumps all the listed types together under their own equality, which stops being true, so it has to describe the two groups separately.

I also weighed limiting the tolerance to the three vector types and leaving matrices, quaternions and planes strict, since their components are often small and 0.01 is relatively coarse there. But the double setting is already an absolute tolerance that pays no attention to what a number means, and a partial rule would be harder to remember than a uniform one. Code that must notice a very small rotation can lower the precision for its own call.

Special float values need care. Subtracting infinity from infinity gives NaN, and NaN is never less than or equal to the tolerance, so a difference test alone would declare two identical infinite components unequal. IsWithinTolerance therefore accepts exact equality first. Infinity against a finite number yields an infinite difference and is still reported.

NaN is subtler, because whether two System.Numerics values holding NaN count as equal is decided by their own Equals, and that may depend on the runtime. I don't want to settle that question here. CompareType asks Equals for the whole value first and returns if it says yes, so anything those types call equal stays a match, and the component check can only accept more. When Equals says no, a NaN component fails the tolerance test and the value is a difference.

The limit is inclusive, and I widen the floats to double before subtracting so that the subtraction adds no float rounding of its own. For example, 1 against 1.01 matches: the nearest float to 1.01 lies slightly below it, so the widened difference comes out just under 0.01. Pairs that sit nominally on the limit can still land on either side depending on how their decimals round to float, so tests should stay clear of that edge for other values.

Reporting stays coarse on purpose. When one component is out of range, the comparer calls AddDifference once for the whole value and stops. A matrix with sixteen changed elements then uses one of the 255 allowed differences instead of sixteen. Pairs whose runtime types differ, or where one side is null, are not claimed by IsTypeMatch at all; the library's general handling probably reports those, and a test with a nullable vector that is null on one side should confirm it.

Tests should pin the 2 against 2.005 pair as equal and the 20 against 20.5 pair as different, with at least one small and one large drift for each supported type, so that a component missing from the switch is caught. For the matrices it is worth moving every element in turn. Further cases should set DoublePrecision to 0 through the patch and expect a difference, then run the plain overload again and expect a match, which shows that the patch does not leak. A BigInteger pair one apart must remain different. The sleep provider that follows the new comparer is unaffected, and the sleep controllers that create a ThreadSleepProvider without arguments keep working as they do.

@@ -1,8 +1,9 @@
 /*
  * Deep-compares two object graphs with CompareNetObjects under one shared configuration: doubles
  * and decimals match within 0.01, at most 255 differences are reported, members carrying the
- * ignore attribute are skipped, and the listed System.Numerics types are compared with their own
- * equality. Each comparison failure is logged and then rethrown. Waits are done on a cancellation
+ * ignore attribute are skipped. The float-based System.Numerics types match when every component is
+ * within the tolerance used for doubles, while BigInteger is compared with its own equality.
+ * Each comparison failure is logged and then rethrown. Waits are done on a cancellation
  * token's wait handle, so cancelling the token ends a sleep early.
  */
 using System;
@@ -38,19 +39,14 @@
         this.configSerializer = configSerializer;
         config = new ComparisonConfig
         {
+            // Also the per-component tolerance of NumericsToleranceComparer.
             DoublePrecision = 0.01,
             MaxDifferences = 255,
             AttributesToIgnore = new List<Type> { typeof(ComparisonIgnoreAttribute) },
             CustomComparers = new List<BaseTypeComparer>
             {
-                new EqualityTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
+                new NumericsToleranceComparer(RootComparerFactory.GetRootComparer()),
                 new EqualityTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
             },
             CompareStaticFields = false,
             CompareStaticProperties = false,
@@ -95,6 +91,8 @@
         {
             // The deep copy lets the patch affect only this call and never the shared template.
             var config = this.config.DeepClone();
+            // A DoublePrecision set here also applies to the System.Numerics types, because their
+            // comparer reads it from the config of the running comparison.
             patchConfigAction(config);
             result = new CompareLogic(config).Compare(lhs, rhs);
         }
@@ -105,6 +103,80 @@
         }
 
         return result;
+    }
+}
+
+/// <summary>
+/// Compares float-based System.Numerics values component by component, with the DoublePrecision of
+/// the running comparison as tolerance. A mismatching value is reported as one difference.
+/// </summary>
+internal sealed class NumericsToleranceComparer : BaseTypeComparer
+{
+    private static readonly HashSet<Type> SupportedTypes = new HashSet<Type>
+    {
+        typeof(Vector2),
+        typeof(Vector3),
+        typeof(Vector4),
+        typeof(Quaternion),
+        typeof(Plane),
+        typeof(Matrix3x2),
+        typeof(Matrix4x4),
+    };
+
+    public NumericsToleranceComparer(RootComparer rootComparer) : base(rootComparer)
+    {
+    }
+
+    public override bool IsTypeMatch(Type? type1, Type? type2)
+    {
+        return type1 != null && type1 == type2 && SupportedTypes.Contains(type1);
+    }
+
+    public override void CompareType(CompareParms parms)
+    {
+        // Values that are equal by their own definition always match, whatever they contain.
+        if (Equals(parms.Object1, parms.Object2))
+        {
+            return;
+        }
+
+        var lhs = GetComponents(parms.Object1);
+        var rhs = GetComponents(parms.Object2);
+        for (var i = 0; i < lhs.Length; i++)
+        {
+            if (!IsWithinTolerance(lhs[i], rhs[i], parms.Config.DoublePrecision))
+            {
+                AddDifference(parms);
+                return;
+            }
+        }
+    }
+
+    private static bool IsWithinTolerance(float lhs, float rhs, double tolerance)
+    {
+        // The equality check covers infinities, whose difference is NaN.
+        return lhs == rhs || Math.Abs((double)lhs - rhs) <= tolerance;
+    }
+
+    private static float[] GetComponents(object value)
+    {
+        return value switch
+        {
+            Vector2 v => new[] { v.X, v.Y },
+            Vector3 v => new[] { v.X, v.Y, v.Z },
+            Vector4 v => new[] { v.X, v.Y, v.Z, v.W },
+            Quaternion q => new[] { q.X, q.Y, q.Z, q.W },
+            Plane p => new[] { p.Normal.X, p.Normal.Y, p.Normal.Z, p.D },
+            Matrix3x2 m => new[] { m.M11, m.M12, m.M21, m.M22, m.M31, m.M32 },
+            Matrix4x4 m => new[]
+            {
+                m.M11, m.M12, m.M13, m.M14,
+                m.M21, m.M22, m.M23, m.M24,
+                m.M31, m.M32, m.M33, m.M34,
+                m.M41, m.M42, m.M43, m.M44,
+            },
+            _ => throw new ArgumentException($"Unsupported type: {value.GetType()}", nameof(value)),
+        };
     }
 }
 
